The game scenes can only differ in one way: each builder passes a spikes sprite name, and the dragon eyes are switched on by comparing that name with "village_spikes". Every episode shares the "background" sprite and a spikes band 120 tall on HD. Giving the forest or volcano a landmark, its own background or a different spikes height means editing the shared builder and adding more string checks. Each episode's differences should be declared next to its builder, in one place. The three scenes must come out exactly as they do today.

Today the three private builders, BuildVillageGame, BuildForrestGame and BuildVolcanoGame, each call BuildGame with a single string. BuildGame uses that string in two ways. It is the sprite name for the spikes band at local (0, -Height) under layer_1. It is also a switch: `if (spikesName == "village_spikes")` decides whether the dragon_eyes sprite and its DragonEyesController appear. Everything else that could set an episode apart is fixed inside BuildGame. The background sprite is always "background", and the spikes band is always `120 * s` tall for both the sprite and its Box.

The weakness is that the episode's identity is smuggled through the spikes name. The dragon eyes are tied to the village by the spelling of a sprite name rather than by a statement that the village has them. Suppose a maintainer renames the village spikes art, or wants the volcano to show the eyes too. They have to find and change a string comparison buried in the middle of the layout code. A separate background or a taller spikes band for one episode would need yet another branch on the same string. The file's own header comment concedes the limit: the builder "differs only in the spikes sprite; only the village adds the dragon eyes".

What I want is a small per-episode description that the builders fill in and BuildGame reads. I'll make it a private nested class, GameEpisode, inside Scenes. It has a readonly Spikes name passed to its constructor, because every episode needs one. It also has three settable fields with defaults that reproduce today's scenes exactly: Background = "background", SpikesHeight = 120 in HD units, and DragonEyes = false. The builders then read as declarations. The village builds `new GameEpisode("village_spikes") { DragonEyes = true }`, and the forest and volcano just name their spikes.

I considered two other shapes. One keeps the string and adds a bool parameter for the eyes, and later more parameters for background and height. That grows into a positional argument list of strings, floats and bools where nothing guards against swapping two strings. The other uses a switch on the episode inside BuildGame, which is the current problem made bigger. A class with named fields and an object initializer keeps each builder readable, and it lets a new option arrive with a default without touching the callers. I'm keeping it a class rather than a struct. The readonly constructor argument then makes "every episode names its spikes" hard to forget, and a default-constructed struct with a null spikes name is not possible.

The signature change is safe to make in place. BuildGame is private, and the only outside entry point I know of is Scenes.Register(), called from the host program and from the play tests. Register presumably maps scene names to the three builders, whose names and signatures stay as they are. Nothing outside this partial class should be passing a spikes string to BuildGame. I'll still check the other parts of the partial class for a direct call before calling it done.

Inside BuildGame the spikes height now comes from the episode. I'll compute `float spikesHeight = episode.SpikesHeight * s;` once, right after s. The Sprite call and the Box wrapped around it then both use the same value. Today they each write `120 * s`. A per-episode height written twice would invite the sprite and its collider drifting apart, and one local removes that risk. The background Sprite takes episode.Background, and the dragon-eyes block tests episode.DragonEyes instead of comparing strings. The eyes keep their position at `Height * 0.8f` and their `120 * s` by `40 * s` size. I'm not making those configurable, because no episode needs them to differ yet.

Take the village on SD as an example. Today s is 0.6. The spikes sprite "village_spikes" is 120 × 0.6 = 72 tall with a Box 72 tall, and the comparison is true, so the eyes are added at 72 by 24. With the episode object, SpikesHeight is the default 120, so spikesHeight is 72 and both the sprite and the box are 72. DragonEyes is true, so the eyes are added with the same 72 by 24 size. Background is "background" in both cases.

Now take the forest on HD. Today s is 1, the sprite "jungle_spikes" is 120 tall, the comparison is false and no eyes appear. Afterwards SpikesHeight is 120, spikesHeight is 120, DragonEyes is false and no eyes appear. The scene is the same. Now suppose someone later writes `{ SpikesHeight = 150 }` for the forest. On SD, spikesHeight becomes 90 for both the sprite and the collider, and nothing else in BuildGame needs to change.

For edge cases, the defaults carry the guarantee that nothing changes. Background defaults to the exact literal used today. SpikesHeight defaults to 120, which matches the current `120 * s`. DragonEyes defaults to false, the value of the current comparison for the two non-village names. I'm not adding validation of SpikesHeight or the sprite names. The file does no such checks for any other size or art name, and a bad sprite name fails the same way it would if mistyped in the current Sprite call. An episode that sets DragonEyes on a non-village scene gets the same DragonEyesController. Whether that controller behaves sensibly against another background is an art question, not a builder one.

Some comments become false and have to change. The file header says the builder differs only in the spikes sprite. It should now say that the differences are declared per episode, and still note that today the only differences are the spikes sprite and the village's eyes. The BuildGame summary should mention the episode's background and optional dragon eyes. The scale comment claims the band is 120 tall on HD and 72 on SD, and it should now say the height is the episode's, 120 unless set. The layer_1 comment about the background covering the screen and the spikes starting a screen height below stays true, since positions and widths are untouched.

I'll place GameEpisode at the end of the class, after Paddle, with short doc comments on each field. The fields say which units they use and what the default is, matching how the rest of the file documents sizes as HD units scaled on SD. Putting it at the end keeps the three builders at the top where a reader expects the scenes.

A test should pin down that the built scenes are unchanged. In village, forest and volcano, the spikes object carries the right sprite name. It sits at a height of 120 on HD or 72 on SD, and its box matches that height. Only the village has a dragon_eyes object with a DragonEyesController. A second check, if the tests can build a scene from an arbitrary episode, would give a non-default SpikesHeight and confirm that the sprite and the box agree.

Nothing else in BuildGame depends on the spikes name. The HUD, menus, walls, game_manager components, music reflection and item and level prefabs never read it. Passing an object instead of a string therefore touches only the top of the builder.

@@ -1,6 +1,8 @@
 /*
- * Builds the three play scenes with one builder that differs only in the spikes sprite; only the
- * village adds the dragon eyes. BuildGame lays out world objects in screen units, multiplying HD
+ * Builds the three play scenes with one builder. What sets an episode apart (spikes sprite, spikes
+ * height, background and the dragon eyes) is declared in a GameEpisode next to its builder; today
+ * the episodes differ only in the spikes sprite and only the village adds the dragon eyes.
+ * BuildGame lays out world objects in screen units, multiplying HD
  * sizes by 0.6 on SD. It then creates game_manager, whose components receive the prefabs made
  * here. Item and level prefabs come last from SetupItemPrefabs and SetupLevelPrefabs, so the
  * managers they fill already exist.
@@ -13,35 +15,42 @@
 /// </summary>
 public static partial class Scenes {
 
+	// Each builder only declares what its episode does differently; anything left out keeps the
+	// defaults of GameEpisode, which are the shared background and a 120-unit spikes band.
 	private static void BuildVillageGame() {
-		BuildGame("village_spikes");
+		BuildGame(new GameEpisode("village_spikes") {
+			DragonEyes = true
+		});
 	}
 
 	private static void BuildForrestGame() {
-		BuildGame("jungle_spikes");
+		BuildGame(new GameEpisode("jungle_spikes"));
 	}
 
 	private static void BuildVolcanoGame() {
-		BuildGame("volcano_spikes");
+		BuildGame(new GameEpisode("volcano_spikes"));
 	}
 
 	/// <summary>
-	/// Background, the episode's spikes (GameManager moves them), walls, HUD, menus (parked by
-	/// GameManager) and game_manager with its prefabs. Sizes are for HD, scaled by 0.6 on SD.
+	/// The episode's background and spikes (GameManager moves them), its dragon eyes if it has
+	/// them, walls, HUD, menus (parked by GameManager) and game_manager with its prefabs. Sizes
+	/// are for HD, scaled by 0.6 on SD.
 	/// </summary>
-	private static void BuildGame(string spikesName) {
-		// Scale for sizes and offsets: the spikes band is 120 tall on HD and 72 on SD; Width and
-		// Height switch on their own.
+	private static void BuildGame(GameEpisode episode) {
+		// Scale for sizes and offsets: the spikes band is episode.SpikesHeight tall on HD (120
+		// unless the episode sets it, so 72 on SD); Width and Height switch on their own.
 		float s = HD ? 1 : 0.6f;
+		// The spikes sprite and its box share one height so they cannot drift apart.
+		float spikesHeight = episode.SpikesHeight * s;
 		MainCamera();
 
 		// layer_1 sits at half the width, so a child's x of 0 is the screen centre. The background
 		// at local (0, Height/2) covers the screen, while the spikes start a full screen height
 		// below it.
 		GameObject layer = Node(null, "layer_1", Width / 2, 0);
-		Sprite(layer, "background", 0, Height / 2, Width, Height);
-		Box(Sprite(layer, spikesName, 0, -Height, Width, 120 * s).gameObject, Width, 120 * s, false);
-		if (spikesName == "village_spikes") {
+		Sprite(layer, episode.Background, 0, Height / 2, Width, Height);
+		Box(Sprite(layer, episode.Spikes, 0, -Height, Width, spikesHeight).gameObject, Width, spikesHeight, false);
+		if (episode.DragonEyes) {
 			Sprite(layer, "dragon_eyes", 0, Height * 0.8f, 120 * s, 40 * s).gameObject.AddComponent<DragonEyesController>();
 		}
 
@@ -148,4 +157,35 @@
 		paddle.AddComponent<PaddleController>();
 		return paddle;
 	}
+
+	/// <summary>
+	/// What sets one game scene apart from the others. Everything not named here is shared by all
+	/// episodes and laid out by BuildGame; the defaults reproduce the shared layout.
+	/// </summary>
+	private sealed class GameEpisode {
+		/// <summary>
+		/// Sprite of the spikes band at the bottom of the screen; every episode names its own.
+		/// </summary>
+		public readonly string Spikes;
+
+		/// <summary>
+		/// Full-screen background sprite; all episodes use "background" unless they set another.
+		/// </summary>
+		public string Background = "background";
+
+		/// <summary>
+		/// Height of the spikes band and of its box in HD units, multiplied by 0.6 on SD.
+		/// </summary>
+		public float SpikesHeight = 120;
+
+		/// <summary>
+		/// Whether the dragon eyes (with their DragonEyesController) watch from 0.8 of the screen
+		/// height; only the village sets this today.
+		/// </summary>
+		public bool DragonEyes;
+
+		public GameEpisode(string spikes) {
+			Spikes = spikes;
+		}
+	}
 }
